A newly created deleted-organization record has no channel list and no location list, so code that builds one row by row has to set up each list itself before the first row goes in. Let callers add a single communication channel or location to a record directly, whether or not the list exists yet. Records whose lists are assigned whole must behave as they do today.

The constructor of DEL_Organization is empty, and the header comment states the consequence: neither list has an initializer, so callers must create them before adding rows. That is workable when a caller already has every row in hand, as the delete command does when it assigns CommunicationChannels and Locations outright. It is awkward for anyone who collects rows one at a time, because the creation step has to be remembered separately for each of the two lists.

The obvious alternative is to fill both lists in the empty constructor. I prefer not to, for two reasons. It would change what a new instance looks like: a list that is null today would become empty, and code that reads null as "not loaded" would lose that distinction. It would also be unreliable, because the data contract serializer normally creates objects without running their constructor, so a deserialized record whose list was absent would still carry null. Creating the list at the moment a row is added covers both origins and leaves untouched records alone.

So I want two instance methods, AddCommunicationChannel and AddLocation, each checking only its own list. Take a new record and one location. Today, calling Add on Locations throws NullReferenceException because the list is null. With AddLocation the list is created and ends up with a count of 1, while CommunicationChannels remains null. Take a record with an assigned list of two channels: Add gives three today, and AddCommunicationChannel also gives three, in that same list object, with the new row last.

The methods deliberately do not touch the row they receive. The header describes child rows as part of a graph that leads back to the organization, and setting that link here would be tempting, but persistence probably resolves it from list membership, and silently overwriting something the caller has set would be a surprise. I say so in the method comments. A null row is passed on to the list just as List.Add accepts it, so the methods are no stricter than direct use. Being methods rather than properties, they add nothing to the serialized contract. The header sentence about callers having to create the lists becomes only partly true, so it needs rewording: direct use of a list still requires that step, the new methods do not.

A test should pin down four things: a new record still has both lists null; the first added row creates only the matching list; a second row lands in the same list after the first; and a list assigned beforehand is kept rather than replaced. The final delete command calls ToList on both lists, so a record that received only channels would still have a null Locations there if it were used without being reloaded. That is the same as today for a caller who fills only one list, and I leave it that way.

@@ -3,7 +3,9 @@
  * communication channels and locations. These sit alongside the shared tenant, timestamp,
  * RowVersion and deleted-item columns. Each child row points back through its own Organization
  * property, so a loaded graph can loop from organization to child and back to the same
- * organization. Neither list has an initializer, so callers must create them before adding rows.
+ * organization. Neither list has an initializer, so both are null on a new instance.
+ * AddCommunicationChannel and AddLocation create the list they need; callers that use a list
+ * directly must create it before adding rows.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +102,36 @@
     { }
     #endregion // CTor
 
+    #region Public Members
+    /// <summary>
+    /// Appends a row to CommunicationChannels and creates the list first if it is still null.
+    /// The row itself is not modified, so its link back to this organization is up to the caller.
+    /// </summary>
+    public void AddCommunicationChannel(DEL_Organization_CommunicationChannel channel)
+    {
+      if (CommunicationChannels == null)
+      {
+        CommunicationChannels = new List<DEL_Organization_CommunicationChannel>();
+      }
+
+      CommunicationChannels.Add(channel);
+    }
+
+    /// <summary>
+    /// Appends a row to Locations and creates the list first if it is still null.
+    /// The row itself is not modified, so its link back to this organization is up to the caller.
+    /// </summary>
+    public void AddLocation(DEL_Organization_Location location)
+    {
+      if (Locations == null)
+      {
+        Locations = new List<DEL_Organization_Location>();
+      }
+
+      Locations.Add(location);
+    }
+    #endregion // Public Members
+
     #region Public Static Members
     public static readonly string ENTITY_NAME = "DEL_Organization";
     /// <summary>
